The first player's controls are read inside the physics step, which works for held keys but not for key releases. A release is only reported on the frame it happens, so when the game renders more frames than it runs physics steps, releasing left or right in the air is often never seen and the player keeps sliding sideways. Releasing one direction while still holding the other also briefly stops the player mid-air. Direction releases should be caught on every frame, whatever the frame rate. A mid-air release should stop the player only when no direction key is still held.

Today all keyboard handling for the first player sits in FixedUpdate. Jump, left and right use Input.GetKey, and the "stop in the air" rule uses Input.GetKeyUp on kcLeft and kcRight together with !isOnground. GetKey reports the current state of a key, so reading it from the physics step is harmless: whatever the frame says, the step sees. GetKeyUp is different. It is true only during the single rendered frame in which the key went up.

The physics step does not run once per rendered frame. At a high frame rate, several frames can pass with no FixedUpdate between them. If the release falls on one of those frames, no physics step ever sees it. At a low frame rate, two or more steps can run inside the same frame, and each sees the same release. The first case is the harmful one. Take a fixed step of 50 Hz and a display running at 144 fps. Roughly two frames in three have no physics step, so most mid-air releases of a direction key are dropped. The player then keeps moving at movementSpeed sideways until landing, even though the header comment promises that a release in the air stops horizontal motion.

The second weakness comes from the order of the checks. Suppose the player is airborne, holding right, and releases left. In that step the right block sets the x velocity to movementSpeed. The GetKeyUp check for kcLeft then fires and sets x to 0. The next step restores movementSpeed because right is still held. The result is a one-step stall, caused only by letting go of a key the player was no longer relying on. Letting go of the second of two held directions should be what stops the player, not letting go of the first.

The fix is to split sampling from applying. I'll add an Update method that runs every rendered frame. It copies the held state of kcJump, kcLeft and kcRight into private fields, and it latches a release of kcLeft or kcRight into leftReleased or rightReleased. A latched flag stays true until the next FixedUpdate consumes it. A release can no longer fall between physics steps. If several frames pass without a step, the flag simply waits. FixedUpdate then works only from these fields. It applies jump, left and right as before and handles the stop rule once for both directions.

I considered moving all movement into Update, which is the other obvious way to stop missing key events. I rejected it because velocity writes belong with the physics step. FixedUpdate already reads isOnground from IsTouching and handles ball contact, so moving only the input sampling keeps the physics side unchanged. I also considered Input.GetKeyDown for jump. That would change how jumping feels, because holding the key today re-jumps on landing, and this task is not about that. I keep jump as a held key and just read it from the sampled field.

The stop rule becomes a single check. Some release has been latched, neither leftHeld nor rightHeld is true, the player can move, and the player is not on the ground; then the x velocity is set to 0. In the earlier example, releasing left while still holding right in the air no longer touches velocity. Releasing right afterwards, with nothing held, stops the player. A single-key release in the air behaves as the comment already describes, except that it is now never dropped. I'll also fold the repeated !levelManager.isPaused && playerMoveable into a local canMove, since every input check now uses it.

One edge case needs care: a release while paused or while playerMoveable is false. Today such a release is ignored, because GetKeyUp is only true for that frame. With latching, a flag left set could trigger a stop once play resumes. To keep today's behaviour, I clear both release flags at the end of the input section in every FixedUpdate, whether or not they were acted on. A release during a pause is therefore consumed and thrown away, as before. The pause and finish freezing at the bottom stays as it is, and its comment that input above skips while paused remains true.

Start still runs before any Update or FixedUpdate, so controlssettings is assigned before Update first reads it. Unity also runs FixedUpdate before Update within a frame. On the very first step the sampled fields are still false, which at most delays input by a single frame at scene start, and that is harmless.

Callers are unaffected. quickPlay_OfflineLevelManager writes movementSpeed and jumpHeight on this component, and the scene setup references the type. The public fields isOnground, groundCol, footCol, ballCol, ballRig, levelManager, controlssettings, movementSpeed, jumpHeight and playerMoveable all keep their names and meaning. The new fields are private. The "Checked after the left key" comment stays accurate, because the right block still runs after the left one and wins when both are held. The header comment needs two corrections: keys are now sampled every frame and applied each physics step, and a release in the air stops horizontal motion only once no direction is held.

A test should run with a fixed step much longer than the frame time. It should release kcLeft on a frame with no physics step while airborne and check that x velocity is 0 after the next step. It should hold kcRight, release kcLeft in the air and check that x stays at movementSpeed. It should release a key while isPaused is true, unpause, and check that nothing is zeroed. Finally it should hold both keys and check that x ends at movementSpeed.

@@ -1,7 +1,8 @@
 /*
- * Moves the first player each physics step from keys held in the userSettings object named
- * Users_Settings: jumping needs ground contact, left and right set horizontal velocity directly,
- * and releasing a direction key in the air stops horizontal motion. Foot contact with the ball
+ * Moves the first player each physics step from keys in the userSettings object named
+ * Users_Settings, sampled every frame so no release is missed between physics steps: jumping
+ * needs ground contact, left and right set horizontal velocity directly, and releasing a
+ * direction key in the air stops horizontal motion once no direction is held. Foot contact with the ball
  * mirrors its horizontal velocity and sets its vertical velocity to 3, and the body freezes while
  * paused or finished.
  */
@@ -28,11 +29,37 @@
     public float jumpHeight = 2f;
     public bool playerMoveable = true;
 
+    // Key state sampled every frame in Update and applied in FixedUpdate, so a release that
+    // happens on a frame with no physics step is not lost.
+    bool jumpHeld;
+    bool leftHeld;
+    bool rightHeld;
+    bool leftReleased;
+    bool rightReleased;
+
     void Start()
     {
         controlssettings = GameObject.Find("Users_Settings").GetComponent<userSettings>();
         rb2D = GetComponent<Rigidbody2D>();
         playerCol = GetComponent<BoxCollider2D>();
+    }
+
+    void Update()
+    {
+        jumpHeld = Input.GetKey(controlssettings.kcJump);
+        leftHeld = Input.GetKey(controlssettings.kcLeft);
+        rightHeld = Input.GetKey(controlssettings.kcRight);
+
+        // Releases stay latched until the next physics step reads them.
+        if (Input.GetKeyUp(controlssettings.kcLeft))
+        {
+            leftReleased = true;
+        }
+
+        if (Input.GetKeyUp(controlssettings.kcRight))
+        {
+            rightReleased = true;
+        }
     }
 
     void FixedUpdate()
@@ -53,31 +80,33 @@
             isOnground = false;
         }
 
-        if (Input.GetKey(controlssettings.kcJump) && !levelManager.isPaused && playerMoveable && isOnground)
+        bool canMove = !levelManager.isPaused && playerMoveable;
+
+        if (jumpHeld && canMove && isOnground)
         {
             rb2D.velocity = new Vector2(rb2D.velocity.x, jumpHeight);
         }
 
-        if (Input.GetKey(controlssettings.kcLeft) && !levelManager.isPaused && playerMoveable)
+        if (leftHeld && canMove)
         {
-            rb2D.velocity = new Vector2(-movementSpeed, rb2D.velocity.y);   
+            rb2D.velocity = new Vector2(-movementSpeed, rb2D.velocity.y);
         }
 
         // Checked after the left key, so holding both ends with rightward velocity.
-        if (Input.GetKey(controlssettings.kcRight) && !levelManager.isPaused && playerMoveable)
+        if (rightHeld && canMove)
         {
             rb2D.velocity = new Vector2(movementSpeed, rb2D.velocity.y);
         }
-      
-        if (Input.GetKeyUp(controlssettings.kcLeft) && !levelManager.isPaused && playerMoveable && !isOnground)
+
+        // A release in the air only stops the player when no direction key is still held.
+        if ((leftReleased || rightReleased) && !leftHeld && !rightHeld && canMove && !isOnground)
         {
-            rb2D.velocity = new Vector2(0, rb2D.velocity.y); ;
+            rb2D.velocity = new Vector2(0, rb2D.velocity.y);
         }
 
-        if (Input.GetKeyUp(controlssettings.kcRight) && !levelManager.isPaused && playerMoveable && !isOnground)
-        {
-            rb2D.velocity = new Vector2(0, rb2D.velocity.y); ;
-        }
+        // Consumed every step, even while paused or locked, so a release then does not act later.
+        leftReleased = false;
+        rightReleased = false;
 
 
         // Input above already skips while paused; this also freezes the body, and keeps it frozen
